Order lines that a cross-product rule puts on the order carry the AddedFromCPRBoundLimit mark. When several rules target the same product, the mark depends on which rule comes first, so in read-only touch entry a bound rule is ignored if an unbound one precedes it. And when no rule targets the product any more, the mark is cleared without the order being recalculated, unlike every other change of the mark.

The mark should hold whenever any rule for the product calls for it, regardless of rule order, and every change of it, clearing included, should lead to a recalculation.

SetWarnings handles the AddedFromCPRBoundLimit flag in two steps. When it puts a rule's product on the order, it sets the flag on each new line if that rule is bound or the touch entry mode is not read-only. Later in the same method it goes through AddedProducts and works the flag out again for the lines that are still on the order. Both steps look at a single rule, and that is where the trouble starts.

The second step picks its rule with FirstOrDefault on CrossProductLimitRules, matching on the product id. Nothing there says that a product has only one rule. If two rules name the same product, one with limit_bound__v set and one without, the result depends purely on which comes first. The first step has the same weakness from another side: the product id goes into AddedProducts as soon as one rule is handled, so the flag on the new lines reflects only the rule that happened to bring the product in.

The second problem is in the branch for a missing rule. When no rule matches the product id any more, the flag is simply assigned false. The two other branches compare first, and where the value changes they also set addedCPR, which makes the method rerun the order calculation at the end. The comment above the loop says that any change sets addedCPR, and for this branch that is not true. The old code comment there, saying that nothing is done without a valid rule, does not match the assignment below it either.

Take read-only touch entry and a product P1 with two rules, the first unbound and the second bound. Under the present lines, the unbound rule brings P1 in and leaves the flag alone, so a fresh line has it false. The second step then finds the unbound rule again and goes to its else branch, where false stays false. With the same two rules in the opposite order, the first step sets the flag to true and the second step keeps it. Under the new lines both orders give true, because one bound rule among the two is enough.

For the second problem, take a line of P1 whose flag is true, and let every rule for P1 drop out of CrossProductLimitRules. The present lines set the flag to false and leave addedCPR as it was. If nothing else in the call touches addedCPR, it stays false and the order is not recalculated for this change. Under the new lines the computed value is false, it differs from the stored true, so the flag is cleared and addedCPR becomes true. The calculation then runs with the line in its new state.

I want one place that answers the question for a product id, and both steps should ask it. A small private method, IsMarkedAsCPRBoundLimit, collects all rules for the id. With no rule it returns false. Outside read-only touch entry any rule is enough, so it returns true. In read-only touch entry it returns true only if at least one of the rules is bound. For a product with a single rule, these are exactly the answers that the two present conditions give, so the common case does not move.

A smaller repair would be to sort the bound rules to the front before FirstOrDefault. That fixes the second step but leaves the first step deciding from its own rule, with the second correcting it moments later in the same call. The result would be right, yet the condition would still stand twice, and the next adjustment could again reach only one of them. Asking the same method in both steps rules out that disagreement. In the first step I take the answer once before the loop over the new lines, since it belongs to the product and not to the single line.

In the second step the nested branches collapse into one comparison: if the stored flag differs from the computed value, store it and set addedCPR. It is tempting to assign without comparing and always set addedCPR, but that would be a serious mistake. The pricing rule engine itself calls SetWarnings, so a recalculation probably comes back into this method. Because the comparison only fires on a real difference, the returning call finds the flag already settled and asks for nothing further on its account.

I keep the matching on Product.Product.id exactly as the second step has it. The step that brings products in skips brand and group rules, while the second step does not filter on them, and I leave that alone. Whether the id of a brand or group rule can ever equal a real product id is something I would have to check separately, and it has no bearing on the order of rules or the missing recalculation.

Some things deliberately stay as they are. The first step still only sets the flag to true and never writes false to a fresh line. Lines that are no longer in OrderLines are still skipped in the second step. The new line still receives only the current rule in its CrossProductLimits. Tracking all rules there would be a wider change, with effects on validation that I would need to study first.

What someone using the order can notice is limited to the two cases. In read-only touch entry, lines of a product with mixed rules are now marked even if the unbound rule comes first, and judging by the comment beside the flag they are then probably shown read-only or highlighted. After the last rule for a product disappears, the order is calculated once more. The comment above the second step needs new wording, as it speaks of the rule in the singular.

Tests should pin down the mixed pair in read-only mode in both orders and expect true each time, then a pair of unbound rules there and expect false. Outside read-only mode a single unbound rule should still give true. For the clearing case, a test should start from a marked line, remove all rules for its product, and expect the flag to be false and a recalculation to follow. One more case is worth having: a further call with unchanged rules should trigger no recalculation because of the flag.

@@ -350,6 +350,10 @@
 					// this product even after its lines are removed.
 					AddedProducts.Add(rule.Product.Product.id);
 
+					// Another rule may target the same product, so the flag for its lines is
+					// decided from all of the product's rules and not just from this one.
+					var markAsBoundCPR = IsMarkedAsCPRBoundLimit(rule.Product.Product.id);
+
 					//Force the product added even if add to order is off, but only for
 					//the Cross Product
 					foreach (var line in rule.Product.GetOrderLines(this, MProduct.ProductNone, true, true))
@@ -372,8 +376,7 @@
 
 						//Make product levels line as readonly / highlighted in readonly configurations
 						//That way people can do full edits normally
-						if (rule.limit_bound__v ||
-							!_touchEntryMode.HasFlag(TouchEntryMode.ReadOnly))
+						if (markAsBoundCPR)
 							line.OrderLine.AddedFromCPRBoundLimit = true;
 
 						// Setting addedCPR makes the method rerun the order calculation at the
@@ -429,43 +432,25 @@
 			{
 				// Each product added for a rule has the AddedFromCPRBoundLimit flag recomputed on
 				// its current order lines. The flag is cleared when no rule targets the product
-				// any more. It is set when the rule is bound or the mode is not read-only, and
-				// cleared otherwise. Any change sets addedCPR.
+				// any more. Otherwise it is set when any of the product's rules is bound or the
+				// mode is not read-only, and cleared if neither holds. Any change, clearing
+				// included, sets addedCPR.
 				var tmpProd = OrderCatalog.FirstOrDefault(x => x.Product.id == prodId);
 				if (tmpProd == null)
 					continue;
 				
-				var rule = CrossProductLimitRules.FirstOrDefault(x => x.Product.Product.id == prodId);
+				var markAsBoundCPR = IsMarkedAsCPRBoundLimit(prodId);
 
 				foreach (var line in tmpProd.Lines)
 				{
 					if (!OrderLines.Contains(line))
 						continue;
 					
-					//If we don't have a valid rule, don't do anything
-					if (rule == null)
-						line.OrderLine.AddedFromCPRBoundLimit = false;
-					else
+					//Toggle the flag only when it differs, so an unchanged line never asks for a recalculation
+					if (line.OrderLine.AddedFromCPRBoundLimit != markAsBoundCPR)
 					{
-						if (rule.limit_bound__v ||
-							!_touchEntryMode.HasFlag(TouchEntryMode.ReadOnly))
-						{
-							//Toggle the lines in to AddedFromBoundCPR Lines
-							if (line.OrderLine.AddedFromCPRBoundLimit == false)
-							{
-								line.OrderLine.AddedFromCPRBoundLimit = true;
-								addedCPR = true;
-							}
-						}
-						else
-						{
-							//Toggle back the lines otherwise
-							if (line.OrderLine.AddedFromCPRBoundLimit)
-							{
-								line.OrderLine.AddedFromCPRBoundLimit = false;
-								addedCPR = true;
-							}
-						}
+						line.OrderLine.AddedFromCPRBoundLimit = markAsBoundCPR;
+						addedCPR = true;
 					}
 				}
 			}
@@ -533,5 +518,26 @@
 			// Notifies the view that the combined warning and error count may have changed.
 			RaisePropertyChanged(nameof(WarningAndErrorCount));
 		}
+
+		/// <summary>
+		/// Decides the AddedFromCPRBoundLimit flag for the order lines of a product that was
+		/// added for a cross-product rule. All rules for the product count, whatever their order
+		/// in CrossProductLimitRules.
+		/// </summary>
+		private bool IsMarkedAsCPRBoundLimit(string productId)
+		{
+			var productRules = CrossProductLimitRules.Where(x => x.Product.Product.id == productId).ToList();
+
+			// Without a rule for the product there is no reason left to mark its lines.
+			if (productRules.Count == 0)
+				return false;
+
+			// Outside read-only touch entry any rule is enough, bound or not.
+			if (!_touchEntryMode.HasFlag(TouchEntryMode.ReadOnly))
+				return true;
+
+			// In read-only touch entry one bound rule is enough, even next to unbound ones.
+			return productRules.Any(x => x.limit_bound__v);
+		}
 	}
 }
